On the statistics page of the tablet, the daily, weekly, monthly and overall tabs can only be reached by clicking their buttons. Players should also be able to switch tabs with the number keys 1 to 4, in that order, with the same result and sound as a click.

The section shows one of four statistics tabs. Each public method (DailyStatsButton, WeeklyStatsButton, MonthlyStatsButton, GameStatsButton) selects its own SelectableButton, deselects the other three, fills infoBlockTitle and infoBlockDescription, and plays the tablet click unless called with false. Those methods are wired to the buttons and all but GameStatsButton are called from Initialize, but nothing else reaches them. Flipping between periods to compare numbers therefore always means moving the mouse to the row of tabs.

The simplest fit is a Unity Update on this MonoBehaviour that checks Input.GetKeyDown for 1 to 4 and calls the existing tab methods with their default executeSound of true. A keypress then behaves exactly like a click: same selection state, same texts, same sound. I don't duplicate any of the selection logic, and I don't touch Initialize, whose start-of-page choices stay silent. Update only runs while the component's GameObject is active. That probably means the shortcuts only work while the statistics page is open, which is what I want. The project probably uses the legacy input manager, since UnityEngine is the only input-related namespace here. That still has to be checked, because Input throws when only the new Input System is enabled.

I use an else-if chain so that a single frame switches to at most one tab, even if two keys land together. The lowest number wins. Both the top-row digits and the keypad digits are accepted. Pressing the key of the tab that is already open re-runs it and plays the sound, the same as clicking an already selected button does today. The class summary should mention the keys. The note that a new tab needs every tab method updated should now also name the shortcuts.

For example, with the daily tab open, pressing 3 today does nothing. Afterwards it runs MonthlyStatsButton: the monthly button becomes the only selected one, the title shows the "monthlyStats" text, and the click sound plays. Pressing 5 still does nothing. A test should check that each key selects exactly its own button and sets the matching title key.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Statistics page with four tabs; exactly one tab button is selected at a time.
+/// Statistics page with four tabs, chosen by click or by the number keys 1 to 4; exactly one tab
+/// button is selected at a time.
 /// </summary>
 public class TabletStatisticsSection : MonoBehaviour
 {
@@ -51,8 +52,31 @@
     }
 
     /// <summary>
+    /// Number keys 1 to 4 open the daily, weekly, monthly and overall tabs, as a click would.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            DailyStatsButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            WeeklyStatsButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            MonthlyStatsButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            GameStatsButton();
+        }
+    }
+
+    /// <summary>
     /// Each tab selects its own button and deselects the other three. A new tab would need every
-    /// tab method updated.
+    /// tab method and the key shortcuts in Update updated.
     /// </summary>
     public void DailyStatsButton(bool executeSound = true)
     {
